When a report value holds an expression that cannot be evaluated, because there is no script context, the text is empty or it does not parse, reading it silently gives the type's default. For an enumeration that is whatever member happens to be zero, and for text it is null. The code that owns the value should be able to choose what such an expression yields instead. That choice should survive clearing the value or assigning another one over it. Owners that choose nothing must see today's results, and the choice is not saved with the report.

EvaluateValue has three ways of giving up on an expression: there is no provider or no text, an earlier parse has already failed, or the parse it has just tried returns null. In each case it stores default(T) in currentValue, and the reader gets that as though the expression had produced it. default(T) is also the second argument to ScriptContext.Evaluate, which is probably the result used when evaluation itself goes wrong. The type decides all of this and the owner has no say.

For a string the outcome is null, which many readers can live with. For an enumeration it is the zero member, which may be a perfectly meaningful setting that nobody chose, or may not be a member at all. The owner of the value knows what a sensible answer would be, so the choice belongs on the instance. I add a FallbackValue property backed by a field that starts as default(T), so an owner that never touches it keeps the present results.

One alternative is to expose the parse-failure flag and let each reader substitute its own value. That covers only the two parse-failure cases, not a missing provider or text, and it forces every place that reads Value to repeat the same test. Another is to have subclasses supply the fallback through an abstract member, but two values of the same enumeration type can need different answers. A settable property handles both and leaves the readers alone.

Take a string value whose Expression is "Total" and which has no provider. Today EvaluateValue takes the first branch and Value is null. With FallbackValue set to "n/a" the same branch stores "n/a", and with FallbackValue left alone it still stores null. If there is a provider and Parse returns null for the text "Total +", the first read sets the failure flag and stores "n/a", and a read after a reset goes to the second branch and stores "n/a" again without another parse.

Passing the fallback to Evaluate in place of default(T) keeps runtime failures in line with parse failures, provided that argument means what I think it does; that still has to be checked in the script context. Whatever comes back still goes through ConvertValue. A fallback is already a T, so conversion should accept it. A result that ConvertValue refuses still throws as it does now, because hiding a wrong result type behind a fallback would bury a genuine mistake in the report.

The cached result makes the setter slightly more than an assignment. If an expression has already settled on the old fallback, changing it must not leave the old answer in currentValue. In expression mode the setter therefore calls ResetValue and then OnChanged, since what readers get may now differ. For a constant the fallback has no effect on Value, so the setter just stores it and stays quiet. That also means an owner can set it while building a fresh instance without raising a change.

AssignFrom needs a decision. Owners such as the hyperlink's status text take new values through SetProp, which probably ends up here, and the incoming object will often be a temporary made from a string with no fallback of its own. Copying the source's fallback would wipe the owner's choice on the first assignment. I treat the fallback like the provider, as something that belongs to the target and is not copied.

Keeping the target's fallback raises a second point, because AssignFrom copies the source's cached value along with its validity. Suppose the source failed to parse and cached null, and the target's fallback is "n/a". Copying as today would leave the target returning null until something reset it. When the two fallbacks differ I call ResetValue after the copy; it leaves constants alone and makes an expression evaluate again on the next read. When they are equal, which includes every pair that never sets one, the cached result carries over as before. The cost is one extra evaluation when they differ, even if the source's cached result was a real one.

Clear follows the same rule. It drops the content but keeps the fallback, just as it already keeps the provider, and its comment has to say so because the object no longer returns entirely to the state of a new instance. The comments on the provider and on the failure flag also promise default(T), so they change too. I leave the fallback out of the saved report: the owner sets it in code and the stored format stays as it is. XmlIgnore and Browsable(false) keep it out of XML serialization and property grids.

Tests should pin down the default first: with no fallback set, an expression without a provider yields default(T). With one set, the missing provider, the empty text and the failed parse should each yield it. Further cases are that changing it after a failed read shows up on the next read and notifies once, that a constant ignores it silently, and that Clear and AssignFrom keep the target's own. The assignment case should read the source first, so that a stale cached value would be caught.

@@ -41,9 +41,15 @@
         
         /// <summary>
         /// Supplies the ScriptContext used to parse and evaluate the expression and receives change
-        /// notifications; while it is null an expression always evaluates to default(T).
+        /// notifications; while it is null an expression always evaluates to the fallback value.
         /// </summary>
         internal IScriptContextProvider _provider;
+
+        /// <summary>
+        /// Result of an expression that cannot be evaluated; default(T) unless the owner sets it.
+        /// Like the provider it belongs to this instance and is neither copied nor serialized.
+        /// </summary>
+        T _fallbackValue;
 
         /// <summary>
         /// Mode flag: true means _expression is the source of the value and currentValue is only a
@@ -62,7 +68,7 @@
         /// </summary>
         ExpressionInfo _expressionInfo;
         /// <summary>
-        /// Set after a parse returned null so later reads yield default(T) without parsing again
+        /// Set after a parse returned null so later reads yield the fallback without parsing again
         /// until Expression, Deinit or Clear resets it.
         /// </summary>
         bool _parseExpressionFailed;
@@ -145,8 +151,9 @@
         /// </summary>
         public void Clear()
         {
-            // Returns to the state of a new instance: constant mode, default(T), no expression
-            // text and no parse state.
+            // Returns to the content of a new instance: constant mode, default(T), no expression
+            // text and no parse state. The provider and the fallback value are set up by the owner
+            // and stay.
             _expression = null;
             _expressionInfo = null;
             _parseExpressionFailed = false;
@@ -189,14 +196,14 @@
         internal void EvaluateValue()
         {
             // Without a provider there is no script context, so an expression cannot be evaluated
-            // and yields default(T).
+            // and yields the fallback value.
             if ((_provider == null) || string.IsNullOrEmpty(_expression))
             {
-                currentValue = default(T);
+                currentValue = _fallbackValue;
             }
             else if (_parseExpressionFailed)
             {
-                currentValue = default(T);
+                currentValue = _fallbackValue;
             }
             else
             {
@@ -210,7 +217,7 @@
                         // Marking the value valid with the failure flag stops repeated parse
                         // attempts on every read.
                         _parseExpressionFailed = true;
-                        currentValue = default(T);
+                        currentValue = _fallbackValue;
                         _isValueValid = true;
                         return;
                     }
@@ -218,7 +225,7 @@
                 object o;
                 // The evaluated object goes through the subclass ConvertValue, which for enum
                 // values can throw when the result is not convertible.
-                _provider.ScriptContext.Evaluate(_expressionInfo.Expression, default(T), out o);
+                _provider.ScriptContext.Evaluate(_expressionInfo.Expression, _fallbackValue, out o);
                 currentValue = ConvertValue(o);
             }
             // Reached on all non-failing paths, so the result is cached until the next ResetValue,
@@ -258,15 +265,19 @@
         /// <param name="source">The object to clone.</param>
         public void AssignFrom(ScriptValue<T> source)
         {
-            // Copies mode, text, cached value and the parse-failure flag but not the provider, and
-            // drops the parse result so the target parses in its own context; no change
-            // notification is raised.
+            // Copies mode, text, cached value and the parse-failure flag but not the provider or
+            // the fallback value, and drops the parse result so the target parses in its own
+            // context; no change notification is raised.
             _isExpression = source._isExpression;
             _isValueValid = source._isValueValid;
             _expression = source._expression;
             _parseExpressionFailed = source._parseExpressionFailed;
             currentValue = source.currentValue;
             _expressionInfo = null;
+            // The cached result of an expression may be the fallback of the source, so it is not
+            // reused when this instance has a different one.
+            if (!C1.Document.Utils.AreObjectsEqual(_fallbackValue, source._fallbackValue))
+                ResetValue();
         }
 
         /// <summary>
@@ -355,6 +366,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the value returned when the expression cannot be evaluated: there is no
+        /// script context, the text is empty or it cannot be parsed. It has no effect on constants
+        /// and is not saved with the report.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public T FallbackValue
+        {
+            get { return _fallbackValue; }
+            set
+            {
+                if (C1.Document.Utils.AreObjectsEqual(_fallbackValue, value))
+                    return;
+                _fallbackValue = value;
+                // Only an expression can yield the fallback, so a constant neither loses its value
+                // nor reports a change.
+                if (_isExpression)
+                {
+                    ResetValue();
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the value as string.
         /// </summary>
         public string ValueAsString
